The effects made ready before a battle are fixed in code: dust, hit sparks, player blood and the two ninja parts, in set amounts. A battle against other enemies still pays for the ninja parts, while the effects it really uses are instantiated in the middle of the fight, when a hitch is most noticeable.

Let whoever sets up the scene or prefab choose in the inspector which battle effects are made in advance and how many of each. A setup that nobody touches should start a battle with the same effects, amounts and order as today.

PrepareBattle creates the root and a new dictionary, then runs five loops with literal bounds: five EfxDust, ten EfxHitEfxSpark, five EfxPlayerBlood, and five each of EfxBNinjaPartA and EfxBNinjaPartB. That is thirty instances for every battle. Both the choice of effects and the amounts live in the method body, so changing either one means changing code.

This matters because the scan in AddBattleEfx only helps when something is already waiting. It hands out the first instance whose FlagLive is false and instantiates a new one only when none is free. Dust is a sensible thing to prepare, since bullets ask for it whatever the enemy is. The ninja parts are not: other enemies such as Juli and PangDun ask for their own parts, and nothing in the five loops prepares those. Their instances are therefore created during play, while ten ninja parts may sit unused.

The amounts and codes are data, and this component already takes its data from inspector arrays such as BattleEfxList and MapEfxList. So I put the choice beside them, as a public array of small serializable entries, each with an effect code and a count. PrepareBattle then only walks that array and calls AddPreEfx as many times as each entry says.

I considered giving PrepareBattle a parameter for the wanted effects. That would push the decision onto whatever code starts a battle, and that code would again hold literals or need a table of its own. Adding more loops for the other enemies is worse still: every battle would then pay for every enemy's parts. An array on the component keeps the method's signature as it is and lets each scene or prefab differ.

The default matters most. The array has an initializer with the same five effects, in the same order and with the same counts as the loops. An existing prefab has no stored value for the new field, so Unity keeps the initializer's value when it loads the prefab. The program also builds a ResPool by code and assigns its effect prefabs afterwards; the initializer runs there too, so that path needs no extra setup. The consequence to remember is that once a prefab is saved with the array in it, the saved values win over any later change to the defaults in code.

With the default array, the present loops and the new walk both give 5 + 10 + 5 + 5 + 5, thirty instances, with dust first and EfxBNinjaPartB last. Now take a battle against Juli, where somebody wants five EfxJuliPartB ready. Today there is no way to ask for that: the thirty are made regardless and none of them is a Juli part. With the array, replacing the two ninja entries by one entry with the code of EfxJuliPartB and a count of 5 gives 5 + 10 + 5 + 5, twenty-five instances, and the first five parts asked for at once come from the pool.

The edge cases follow from plain loops. An empty array makes nothing in advance, which is a legitimate choice, because effects can still be made on demand. A count of zero or below makes nothing for that entry, since the inner loop never starts. A code listed twice gets the sum of both counts, and I say so in a comment, because someone reading the inspector could expect the later entry to win. A code outside BattleEfxList is a setup mistake; AddPreEfx presumably fails on the array index, and I leave that loud instead of skipping the entry silently, since a skipped entry would just bring the hitch back without explanation.

The entry class is a plain one with public fields and no constructor with parameters, because Unity has to create it while deserializing, and object initializers are enough for the defaults. The code stays an int, matching the parameter that AddPreEfx already receives. Tooltips explain both fields, since a bare number in the inspector says little about which effect it means.

Two comments would otherwise become wrong or vague. The one in AddBattleEfx speaks of all five dust instances being live and a sixth being kept, which only holds for the default list. It should say that one more is instantiated whenever every instance is live, and that makes the useful point that the configured counts are a starting size and not a limit. The header comment says that PrepareBattle makes some effects in advance; it can now name where they come from.

A test should pin down the untouched case first: after PrepareBattle on a fresh component with enough effect prefabs, thirty instances exist, split as above. A second should set a custom array and check that only the listed codes are made, with a repeated code adding up and a zero count giving none. A third should set an empty array and check that asking for an effect still returns one.

@@ -1,7 +1,8 @@
 /*
  * Scene-wide singleton that holds sprite and prefab references and pools battle effects. Awake
  * sets Me and loads item sprites keyed by a four-digit id. PrepareBattle must run before the
- * effect methods, since it creates the pool dictionary and efxRoot and pre-makes some effects.
+ * effect methods, since it creates the pool dictionary and efxRoot and pre-makes the effects that
+ * PreMadeEfxList asks for.
  * AddBattleEfx hands out the first pooled instance whose FlagLive is false and instantiates a new
  * one only when none is free. EndBattle destroys efxRoot.
  */
@@ -12,6 +13,18 @@
 public class SpriteList
 {
 	public List<Sprite> sprites;
+}
+
+/// <summary>
+/// One entry of ResPool.PreMadeEfxList: which effect to make ahead of a battle, and how many.
+/// </summary>
+[System.Serializable]
+public class EfxPreMake
+{
+	[Tooltip ("A battle effect code of ResPool, which is an index into BattleEfxList.")]
+	public int EfxCode;
+	[Tooltip ("How many instances wait when a battle starts. Zero or less makes none.")]
+	public int Count;
 }
 
 public class ResPool : MonoBehaviour
@@ -98,6 +111,18 @@
 	public GameObject [] MapEfxList;
 
 	/// <summary>
+	/// What PrepareBattle makes in advance, in this order. Values saved in a scene or prefab replace
+	/// these defaults. An effect that is not listed is still made when AddBattleEfx first needs it.
+	/// </summary>
+	public EfxPreMake [] PreMadeEfxList = new EfxPreMake [] {
+		new EfxPreMake { EfxCode = EfxDust, Count = 5 },
+		new EfxPreMake { EfxCode = EfxHitEfxSpark, Count = 10 },
+		new EfxPreMake { EfxCode = EfxPlayerBlood, Count = 5 },
+		new EfxPreMake { EfxCode = EfxBNinjaPartA, Count = 5 },
+		new EfxPreMake { EfxCode = EfxBNinjaPartB, Count = 5 }
+	};
+
+	/// <summary>
 	/// Pools are keyed by effect code; their lists only grow.
 	/// </summary>
 	private Dictionary<int, List<EfxObj>> battleEfxList;
@@ -123,19 +148,13 @@
 		// A new dictionary drops all references to an earlier battle's pooled effects.
 		battleEfxList = new Dictionary<int, List<EfxObj>> ();
 
-		// This makes 30 instances in all: 5 dust, 10 sparks, 5 blood and 5 of each ninja part.
-		for (int i = 0; i < 5; ++i)
-			AddPreEfx (EfxDust);
-		for (int i = 0; i < 10; ++i)
-			AddPreEfx (EfxHitEfxSpark);
-
-		for (int i = 0; i < 5; ++i)
-			AddPreEfx (EfxPlayerBlood);
-
-		for (int i = 0; i < 5; ++i)
-			AddPreEfx (EfxBNinjaPartA);
-		for (int i = 0; i < 5; ++i)
-			AddPreEfx (EfxBNinjaPartB);
+		// The default list makes 30 instances in all. A code that is listed twice gets the sum of
+		// both counts.
+		for (int i = 0; i < PreMadeEfxList.Length; ++i) {
+			EfxPreMake entry = PreMadeEfxList [i];
+			for (int n = 0; n < entry.Count; ++n)
+				AddPreEfx (entry.EfxCode);
+		}
 	}
 
 	public void EndBattle ()
@@ -162,8 +181,8 @@
 		List<EfxObj> efxPool;
 		if (battleEfxList.ContainsKey (efxType)) {
 			efxPool = battleEfxList [efxType];
-			// The scan is linear. If all 5 dust instances are live, a sixth is instantiated and
-			// kept.
+			// The scan is linear. If every instance is live, one more is instantiated and kept, so
+			// the counts in PreMadeEfxList are a starting size and not a limit.
 			for (int i = 0; i < efxPool.Count; ++i) {
 				if (!efxPool [i].FlagLive) {
 					efxPool [i].Respawn (pos);
